For a document bound in several parts, the update info can report the total sheet count, but it cannot say where a particular sheet is. Given a sheet number counted through the whole document, a caller has to put the parts in order and add up their sheets itself, and may order them differently from the way the inventory number is chosen.

Please add a public FindPaperBySheet that takes the document-wide sheet number and returns the part holding it, along with the sheet's number inside that part. A number outside the document should give no part and zero. Existing results and stored data must stay as they are.

The class already derives two facts from its parts. InventoryNumber sorts the parts by PartNumber and takes the first one's number, and SheetCount adds up the sheets of every part. Neither says how the sheets are spread over the parts. With part 2 of 5 sheets listed first and part 1 of 10 sheets listed second, SheetCount gives 15, and nothing here tells a caller that sheet 12 of the document is the second sheet of part 2.

The rule a lookup needs is already half present, in the ordering inside InventoryNumber. If each caller repeats it, one that walks the parts in list order instead puts sheet 12 in part 1, because the five sheets of part 2 get counted first. So the lookup belongs beside the total, and it has to share its ordering with the inventory number. I move the OrderBy into a private GetOrderedPapers and have both use it. InventoryNumber then still takes the first element of the same sort, with null for an empty list, and parts with equal numbers still keep their list order because the sort is stable.

The lookup itself is a single walk. It starts with the requested number as the remaining count. If that fits within the current part's SheetCount, this is the part, and the remaining count is the sheet's number inside it. Otherwise the part's sheets are subtracted and the walk goes on. For sheet 12 in the example, part 1 has 10 sheets, so 2 remain, and 2 fits within the 5 sheets of part 2: the answer is part 2, sheet 2. Sheet 10 stays in part 1 as its last sheet, and sheet 11 is the first of part 2.

I count down instead of building a running total on purpose. The SheetCount sum is checked and throws OverflowException once the total passes Int32.MaxValue. Comparing against SheetCount first would make every lookup inherit that exception, even for a sheet in the very first part. Subtracting ordinary sheet counts from a positive number never needs the full total, so the lookup does not depend on it.

A sheet number below 1 has to be turned away before the walk, since zero or a negative number would otherwise satisfy the comparison with the first part at once. Past the last sheet, such as 16 in the example, the walk runs out. Both cases return null and set the inner number to 0, which cannot be mistaken for a real sheet because those start at 1. I prefer that to an exception: an empty InventoryNumber already answers with null, so a missing part reads the same way. A part with no sheets is passed over without special handling, because the remaining count is always at least 1 when it is reached.

I make this a method with an out parameter for the inner number. The part alone would leave the caller to redo the subtraction, which is the work I want to take away. The other route would be to store a starting sheet on each part, but that adds data that can disagree with the sheet counts and would touch the saved form of a serializable, published type. A computed lookup registers no property, so stored content is unaffected.

For existing callers nothing moves. I know that PaperUpdateFeedback on the feedback interface accepts an array of these objects, and that signature has no need of the new member. The members already on the class keep their names and types. The opening comment describes what is computed from the parts, so it should mention the sheet lookup as well.

A test should use the two parts in reversed list order and pin down sheets 1, 10, 11 and 15, then 0, -1 and 16 for the empty answer. An empty list and a zero-sheet part between two others deserve a case each. I would also assert that InventoryNumber still returns part 1's number for the reversed list, and that with two parts of equal number the one listed first wins, since that value now comes through the shared ordering.

@@ -1,7 +1,8 @@
 /*
  * Describes an update to a document's paper media: a document token plus a list of paper parts.
  * The inventory number and total sheet count are not stored; they are computed from the parts each
- * time they are read.
+ * time they are read. A sheet can also be located by its number within the whole document, counting
+ * through the parts in PartNumber order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,9 @@
 		/// </summary>
 		public DocumentInventoryNumber InventoryNumber
 		{
-			// Parts are ordered by PartNumber and the first one's number is returned. The sort is
-			// stable, so parts with equal numbers keep their list order. An empty list gives null.
+			// Returns the number of the first part in PartNumber order. An empty list gives null.
 			// For example, parts numbered 2 and 1 return part 1's number.
-			get { return papers.PropertyValue.OrderBy(paper => paper.PartNumber).FirstOrDefault()?.InventoryNumber; }
+			get { return GetOrderedPapers().FirstOrDefault()?.InventoryNumber; }
 		}
 
 		/// <summary>
@@ -64,6 +64,36 @@
 			// with 10 and 5 sheets give 15. Enumerable.Sum on Int32 is checked, so a total past
 			// Int32.MaxValue throws OverflowException.
 			get { return this.papers.PropertyValue.Sum(paper => paper.SheetCount); }
+		}
+
+		/// <summary>
+		/// Найти бумажный носитель по сквозному номеру листа документа
+		/// </summary>
+		/// <param name="sheetNumber">Сквозной номер листа, начиная с 1</param>
+		/// <param name="sheetInPaper">Номер листа внутри найденного носителя или 0</param>
+		/// <returns>Бумажный носитель или null, если такого листа нет</returns>
+		public TdfPaperUpdateInfo FindPaperBySheet(Int32 sheetNumber, out Int32 sheetInPaper)
+		{
+			sheetInPaper = 0;
+
+			if (sheetNumber < 1)
+				return null;
+
+			// Counts down through the parts, so the total is never needed. For example, with parts
+			// of 10 and 5 sheets, sheet 12 is sheet 2 of the second part.
+			var remaining = sheetNumber;
+			foreach (var paper in GetOrderedPapers())
+			{
+				if (remaining <= paper.SheetCount)
+				{
+					sheetInPaper = remaining;
+					return paper;
+				}
+
+				remaining -= paper.SheetCount;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -85,5 +115,14 @@
 					papers.PropertyValue.Add(paper);
 			}
 		}
+
+		/// <summary>
+		/// Бумажные носители в порядке номеров частей
+		/// </summary>
+		private IEnumerable<TdfPaperUpdateInfo> GetOrderedPapers()
+		{
+			// The sort is stable, so parts with equal numbers keep their list order.
+			return papers.PropertyValue.OrderBy(paper => paper.PartNumber);
+		}
 	}
 }
